The import settings hold three separate CFOPs for the product: same state, other states and abroad. However, nothing on the settings object says which one applies to a given operation, so any code that needs the answer must compare the UFs itself. Let a caller give the company's UF and the other party's UF and get the matching product CFOP, or null when it cannot be determined.

ParametrosImportacaoNFe exposes CfopProdutoMesmoEstado, CfopProdutoOutrosEstados and CfopProdutoExterior as three independent virtual properties. Their names describe a choice based on where the two parties are, but the entity only stores the values and leaves that choice to whoever reads them. Each reader would have to decide how to recognise a foreign party, whether case matters, and what to do with a missing UF. Two readers could easily decide differently and put a different CFOP on the same product.

I want the rule to sit beside the three properties it chooses between, as a method that takes the company's UF and the other party's UF. Both are parameters because the entity should not have to load its Empresa reference to answer, and because I would have to check how that type exposes its state. The method must be virtual: NHibernate builds lazy-loading proxies of this entity, and a non-virtual public method would be rejected by its proxy validation or run against an uninitialised proxy. I prefer a method to a computed property, since the answer depends on the operation and not on the settings alone.

The order of the checks matters. A foreign party carries the UF "EX" in NF-e documents, so I test for that first and return CfopProdutoExterior even when the company's UF is blank, because the company's state plays no part in that case. Otherwise both UFs are needed, and a blank one gives null. Falling through to CfopProdutoOutrosEstados there would be wrong, because a missing UF would pass for an interstate operation. If the chosen property is itself null, the caller gets null too. I do not substitute one of the other two CFOPs, since that would hide an incomplete configuration behind a wrong fiscal code.

Today, for a company in "SP" and a party in "RJ", the object offers all three CFOPs and no answer. With the method, that pair gives CfopProdutoOutrosEstados, while "SP" with "sp " gives CfopProdutoMesmoEstado, because I trim both values and compare them with StringComparison.OrdinalIgnoreCase. "SP" with "EX" gives CfopProdutoExterior. The ordinal comparison keeps the result independent of the server's culture, and it needs the System namespace imported.

The properties keep their names and types, so existing readers are unaffected. ParametrosImportacaoNFeMap is a ClassMapping over this entity, and by-code mapping deals with properties and fields, so a method asks nothing of it or of the table. The header comment calls the class a plain entity, which stops being quite true, so I reword it. A test should pin down the three destinations, mixed case and surrounding spaces, a blank UF on either side, "EX" with a blank company UF, and a chosen CFOP that is not configured.

@@ -1,8 +1,10 @@
 /*
  * Maps the type ParametrosImportacaoCTe onto table PARAMETROSIMPORTACTE with NHibernate by-code
- * mapping, and declares ParametrosImportacaoNFe, a plain entity of tax-import settings. The map
- * covers only the key and three many-to-one references, each bound to an explicit column.
+ * mapping, and declares ParametrosImportacaoNFe, an entity of tax-import settings that also picks
+ * the product CFOP for an operation. The map covers only the key and three many-to-one references,
+ * each bound to an explicit column.
  */
+using System;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using FendeVan.ZENVOVIA.Model;
@@ -77,6 +79,31 @@
         public virtual Cfop CfopProdutoMesmoEstado { get; set; }
         public virtual Cfop CfopProdutoOutrosEstados { get; set; }
         public virtual Cfop CfopProdutoExterior { get; set; }
+
+        /// <summary>
+        /// Picks the product CFOP for an operation between the company and the other party.
+        /// Returns null when a needed UF is blank or the matching CFOP is not configured.
+        /// </summary>
+        public virtual Cfop ObterCfopProduto(string ufEmpresa, string ufParticipante)
+        {
+            // NF-e documents give "EX" as the UF of a party outside the country.
+            const string ufExterior = "EX";
+
+            if (string.IsNullOrWhiteSpace(ufParticipante))
+                return null;
+
+            var participante = ufParticipante.Trim();
+            if (string.Equals(participante, ufExterior, StringComparison.OrdinalIgnoreCase))
+                return CfopProdutoExterior;
+
+            // Without the company's UF, same state and other states cannot be told apart.
+            if (string.IsNullOrWhiteSpace(ufEmpresa))
+                return null;
+
+            var mesmoEstado = string.Equals(ufEmpresa.Trim(), participante, StringComparison.OrdinalIgnoreCase);
+            return mesmoEstado ? CfopProdutoMesmoEstado : CfopProdutoOutrosEstados;
+        }
+
         /// <summary>
         /// Non-nullable, so it starts as false until set.
         /// </summary>
